The firmware upgrade tests send only one kind of file: a 1500-byte payload at version 1.2.A.0. Its content repeats every 256 bytes, so all its packets look alike, and read-back cannot tell a misplaced or repeated packet from the right one. Payloads that end exactly on a packet boundary or just past it are never sent, and damage is tried only as a fully zeroed header or digest. Cover those payload sizes end to end, make every packet distinguishable, and check that slightly damaged or wrong-length files are refused. No existing check may be lost.

The weakness I start from is in the payload itself. `Firmware` fills byte i with `i * 7 + 3` truncated to a byte. Moving i forward by 256 adds 1792, which is exactly seven times 256, so the pattern repeats every 256 bytes. Byte 0 is 3, and byte 512 is 3587 truncated, which is also 3. The comment says 1500 bytes make two full packets and a short one. With packets of 512 bytes, the two full ones are identical and the last 476 bytes equal the start of either.

That undermines the read-back test, which takes 1500 bytes after the 29-byte prefix and compares them with the payload. If the tool sends the first packet three times, or swaps the first two, the card ends up holding the same bytes and the comparison still passes. Those are the faults a packet-by-packet transfer is most likely to have, so the content has to reveal where each piece belongs.

I keep the simple formula and add the number of the 256-byte block times 31. Byte 0 stays 3, byte 256 becomes 34, byte 512 becomes 65 and byte 1024 becomes 127. For the sizes I use, no two blocks match in place any more. A random payload would also work, but a fixed formula gives the same file on every run, and a failing offset can be worked out by hand.

The second gap is size. One length means one shape of last packet. The interesting ends are a payload that fills its last packet exactly, one that spills a single byte into the next packet, and one that is a single byte long. I use 1500, 1024, 513, 512 and 1. The packet size of 512 is my inference from the two-full-packets remark and from the 768 × 512 that the read-back length check already uses, so it is probably right but worth confirming against the tool.

The final byte of a payload must not be 0xFF, because a lost last byte would then look like erased flash. Under the new formula the last bytes are 155, 89, 65, 27 and 3 for those five sizes, so a dropped byte shows in every round.

I run the sizes in a loop inside the existing fact instead of as separate theory cases, because the order matters. Going from long to short means anything left over from the previous round sits where 0xFF is expected. After the 1024-byte round, for example, the 513-byte round must find byte 513 erased, whereas the previous payload had a value there. Theory cases promise no such order. Keeping the method name also leaves the way this test is found and filtered as it is.

Each round also gets its own last version byte, so the log line to wait for is 1.2.A.0. in the first round, 1.2.A.1. in the second, and so on. The expected text comes from the version bytes printed in unpadded upper-case hex, which matches how 0x0A already has to appear as A.

That leads to a trap in the waiting. `Wait` looks for text anywhere in the log, the form is shared by all tests, and `Choose` does not empty the log. The read-back test waits for the same 1.2.A.0. line that the file-check test produces, so an old line can satisfy it before the new file has been handled. More refusals in the log would make that worse. I make `Choose` clear the log first, which fixes every caller in one place and needs no reminder in each test.

Reading back becomes a step of the tool fixture, because it needs the same care each time: clear the log, remove an old file, call the hidden button's handler on the UI thread, answer the save dialog and wait for completion. The test still asserts first that the read group is hidden. With many more dialogs opened, I also want `Answer` to fail with the dialog's name when none appears. At present, if the dialog's form is still null after ten seconds, it goes on to call `Invoke` on that null form.

The comparison of the card's contents keeps everything it checks today: the total length of 393245, the nine header bytes, the payload and 0xFF after it. I look for the first wrong byte and report its offset together with the payload length, since a bare mismatch inside a loop would not say which round failed. I also check that the digest in the file that was read belongs to the area that follows it. The tool accepts that file as an upgrade file, so this should already hold.

For damage, a zeroed header or digest is the easiest possible case. The new cases flip one bit at the start, middle and end of the header, at both ends of the digest, and at payload bytes 0, 512 and 1499. The header cases expect the log message and the others the corruption dialog, as today's two cases do. They assume the tool compares all nine header bytes, as the comment on `header_` says. If it compares fewer, a case will fail, and that would be worth knowing.

Wrong lengths are separate cases: the digest of 1500 bytes followed by 1024, 1499 or 1501 bytes of the same pattern. The bytes present are correct, so only the length is at fault. These cases are independent, so a theory suits them and names the failing one. For a refused file I assert only that its path is not in the path box. The stricter empty-box check stays where it is, because a file chosen in an earlier test could otherwise blur what that check means.

To build such files, a two-flag helper is no longer enough. A small image type that starts out valid, with replaceable parts, lets each test state only what it breaks. The digest is computed on construction, so altering the payload afterwards leaves the digest stale, which is exactly the damage I want. The four existing calls in the file-check test carry over with the same file names, zeroed parts and version.

I leave two things out. A file shorter than its 29-byte prefix is a fair question, but nothing here says what the tool should answer, and I do not want to invent a message. Sending a payload that fills the whole area is also possible, but 768 packets may not fit the default sixty-second wait. The five rounds already lengthen the run, since each one reads the whole area, and I accept that cost for the coverage.

@@ -5,7 +5,7 @@
  * link's callbacks and resumes the thread. Tests queue clicks with BeginInvoke, poll the Info box
  * with Wait, fill Mono file dialogs through their private fields, and close message boxes through
  * App.CloseDialog. UpgradeTests writes firmware files to the temp directory and covers probing,
- * file checks, upgrades and read-back.
+ * file checks, damaged files, and upgrades with read-back over several payload sizes.
  */
 using System;
 using System.IO;
@@ -133,12 +133,19 @@
             {
                 Thread.Sleep(50);
             }
+            // A dialog that never came up fails here by name, not on a null form below.
+            Assert.True(form != null && form.Visible && form.IsHandleCreated, dialog + " did not open for " + path);
             // Types the path and presses Open/Save on the dialog's own form, as a user would.
             form.Invoke(new Action(() => { ((ComboBox)field("fileNameComboBox")).Text = path; ((Button)field("openSaveButton")).PerformClick(); }));
         }
 
+        /// <summary>
+        /// Chooses path as the upgrade file. The log is emptied first, so a text waited for afterwards
+        /// was written for this file and not for an earlier one.
+        /// </summary>
         public void Choose(string path)
         {
+            Clear();
             Click("ChooseUpgradeFile");
             Answer("openFileDialog1", path);
         }
@@ -166,6 +173,25 @@
             }
             Assert.Contains("do not cut off the power", App.CloseDialog(DialogResult.OK, 10000));
             return Wait("Data validation is completed, the upgrade was successful!");
+        }
+
+        /// <summary>
+        /// Reads the card's firmware area into the file path and returns that file's bytes. Read back is
+        /// shown to an administrator only (no password exists), so the handler its button calls is
+        /// called here.
+        /// </summary>
+        public byte[] ReadBack(string path)
+        {
+            Clear();
+            // Removed first so the bytes returned come from this read.
+            File.Delete(path);
+            MethodInfo handler = typeof(Form1).GetMethod("ReadData_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The handler is invoked on the UI thread with a null sender and empty event args, as
+            // if its hidden button were clicked.
+            Begin(() => handler.Invoke(Form, new object[] { null, EventArgs.Empty }));
+            Answer("saveFileDialog1", path);
+            Wait("Reading is completed!");
+            return File.ReadAllBytes(path);
         }
 
         public void Dispose()
@@ -184,10 +210,18 @@
     public class UpgradeTests : IClassFixture<UpgradeTool>
     {
         /// <summary>
-        /// The nine bytes a valid firmware file must start with; the bad-header case writes nine
-        /// zeros instead.
+        /// The nine bytes a valid firmware file must start with; the bad-header cases write nine
+        /// zeros instead, or change one bit.
         /// </summary>
         private static readonly byte[] header_ = { 0xAA, 0xAB, 0xAC, 0x48, 0x44, 0x33, 0x30, 0x30, 0x30 };
+        /// <summary>
+        /// Bytes in a full packet.
+        /// </summary>
+        private const int packet_ = 512;
+        /// <summary>
+        /// Bytes in the card's firmware area, which read back always returns whole.
+        /// </summary>
+        private const int area_ = 768 * packet_;
         private readonly UpgradeTool tool_;
         private readonly int cards_;
 
@@ -201,19 +235,48 @@
         }
 
         /// <summary>
-        /// A firmware file laid out as the tool reads it: header, version 1.2.A.0, MD5 of the payload,
-        /// payload (1500 bytes: two full packets and a short one).
-        /// </summary>
-        private static byte[] Firmware(string path, byte[] header, bool good_md5)
-        {
-            // Byte i is (i*7+3) truncated, e.g. i=40 gives 283, kept as 27. The file is 9 header +
-            // 4 version bytes {1,2,0x0A,0} (shown 1.2.A.0) + 16 MD5 = 29 bytes, then the payload.
-            byte[] payload = Enumerable.Range(0, 1500).Select(i => (byte)(i * 7 + 3)).ToArray();
-            // Without good_md5 a zero-filled field stands in for the digest, and the tool is
-            // expected to report corruption.
-            byte[] md5 = good_md5 ? MD5.Create().ComputeHash(payload) : new byte[16];
-            File.WriteAllBytes(path, header.Concat(new byte[] { 1, 2, 0x0A, 0 }).Concat(md5).Concat(payload).ToArray());
-            return payload;
+        /// A firmware file laid out as the tool reads it: header, version, MD5 of the payload, payload.
+        /// A new one is valid and of version 1.2.A.0; a test changes the part it is about, then calls
+        /// Write.
+        /// </summary>
+        private sealed class FirmwareImage
+        {
+            /// <summary>
+            /// Where the payload starts in the file: after 9 header, 4 version and 16 MD5 bytes.
+            /// </summary>
+            public const int PayloadStart = 9 + 4 + 16;
+
+            public byte[] Header = (byte[])header_.Clone();
+            public byte[] Version = { 1, 2, 0x0A, 0 };
+            public byte[] Md5;
+            public byte[] Payload;
+
+            public FirmwareImage(int length)
+            {
+                // i * 7 alone repeats every 256 bytes and would make all full packets the same. The
+                // block number keeps them apart: bytes 0, 256 and 512 are 3, 34 and 65.
+                Payload = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256 * 31 + 3)).ToArray();
+                // Not computed again later, so a payload changed by a test no longer matches it.
+                Md5 = MD5.Create().ComputeHash(Payload);
+            }
+
+            /// <summary>
+            /// The version as the tool logs it: each byte in hex, followed by a dot.
+            /// </summary>
+            public string VersionText
+            {
+                get { return string.Concat(Version.Select(b => b.ToString("X") + ".")); }
+            }
+
+            /// <summary>
+            /// Writes the file under name in the temp directory and returns its path.
+            /// </summary>
+            public string Write(string name)
+            {
+                string path = Temp(name);
+                File.WriteAllBytes(path, Header.Concat(Version).Concat(Md5).Concat(Payload).ToArray());
+                return path;
+            }
         }
 
         private static string Temp(string name)
@@ -263,15 +326,15 @@
             TextBox path = tool_.Control<TextBox>("FilePath");
             // A nine-zero header is rejected in the log alone; a wrong MD5 below raises a dialog
             // and leaves the path box empty.
-            Firmware(Temp("bad-header.bin"), new byte[9], true);
+            new FirmwareImage(1500) { Header = new byte[9] }.Write("bad-header.bin");
             tool_.Choose(Temp("bad-header.bin"));
             tool_.Wait("Is not a valid firmware. Please select again!");
-            Firmware(Temp("bad-md5.bin"), header_, false);
+            new FirmwareImage(1500) { Md5 = new byte[16] }.Write("bad-md5.bin");
             tool_.Choose(Temp("bad-md5.bin"));
             Assert.Contains("File Corruption!", App.CloseDialog(DialogResult.OK, 10000));
             Assert.Equal("", (string)tool_.Form.Invoke(new Func<string>(() => path.Text)));
 
-            Firmware(Temp("good.bin"), header_, true);
+            new FirmwareImage(1500).Write("good.bin");
             tool_.Choose(Temp("good.bin"));
             tool_.Wait("Firmware Version:1.2.A.0.");
             Assert.Equal(Temp("good.bin"), (string)tool_.Form.Invoke(new Func<string>(() => path.Text)));
@@ -281,7 +344,7 @@
             Assert.Contains("Erase all the cards to complete!", tool_.Upgrade(true));
 
             // the chosen file gone when its upgrade begins: the error is shown and the tool is free again
-            Firmware(Temp("gone.bin"), header_, true);
+            new FirmwareImage(1500).Write("gone.bin");
             tool_.Choose(Temp("gone.bin"));
             // The file is deleted only after the tool logs its selection, so it passed the checks
             // while present.
@@ -298,42 +361,127 @@
         }
 
         /// <summary>
-        /// Read back is shown to an administrator only (no password exists), so the handler its button
-        /// calls is called here; the card then holds exactly the payload sent, the rest erased (0xFF).
+        /// The path the tool shows for the chosen upgrade file.
+        /// </summary>
+        private string PathBox()
+        {
+            TextBox path = tool_.Control<TextBox>("FilePath");
+            return (string)tool_.Form.Invoke(new Func<string>(() => path.Text));
+        }
+
+        /// <summary>
+        /// Chooses a file whose payload and MD5 disagree: the tool must say so and not take the file.
+        /// </summary>
+        private void CheckCorrupt(string path)
+        {
+            tool_.Choose(path);
+            Assert.Contains("File Corruption!", App.CloseDialog(DialogResult.OK, 10000));
+            Assert.NotEqual(path, PathBox());
+        }
+
+        /// <summary>
+        /// Checks a read-back file: a valid prefix, then the payload sent, then erased flash (0xFF) up
+        /// to the end of the area.
+        /// </summary>
+        private static void CheckReadBack(byte[] data, byte[] payload)
+        {
+            // 29 bytes before the payload plus 768 × 512 = 393216 bytes read back from the card,
+            // 393245 bytes in all.
+            Assert.Equal(FirmwareImage.PayloadStart + area_, data.Length);
+            Assert.Equal(header_, data.Take(header_.Length));
+            byte[] area = data.Skip(FirmwareImage.PayloadStart).ToArray();
+            // The 16 bytes before the area are its MD5.
+            byte[] md5 = MD5.Create().ComputeHash(area);
+            Assert.Equal(md5, data.Skip(FirmwareImage.PayloadStart - md5.Length).Take(md5.Length));
+
+            byte[] expected = Enumerable.Repeat((byte)0xFF, area_).ToArray();
+            payload.CopyTo(expected, 0);
+            // Stops at the first wrong byte, so that a failure names the place.
+            int at = 0;
+            while (at < area_ && area[at] == expected[at])
+            {
+                at++;
+            }
+            Assert.True(at == area_, "After a payload of " + payload.Length + " bytes the card is wrong from byte " + at + " on.");
+        }
+
+        /// <summary>
+        /// One wrong bit is enough to refuse a file: in the header the log says so, in the MD5 or the
+        /// payload a dialog does.
+        /// </summary>
+        [Theory]
+        [InlineData("header", 0)]
+        [InlineData("header", 4)]
+        [InlineData("header", 8)]
+        [InlineData("md5", 0)]
+        [InlineData("md5", 15)]
+        [InlineData("payload", 0)]
+        [InlineData("payload", packet_)]
+        [InlineData("payload", 1499)]
+        public void FirmwareWithOneWrongBitIsRefused(string part, int at)
+        {
+            FirmwareImage image = new FirmwareImage(1500);
+            byte[] damaged = part == "header" ? image.Header : part == "md5" ? image.Md5 : image.Payload;
+            damaged[at] ^= 1;
+            string path = image.Write("bad-" + part + "-" + at + ".bin");
+            if (part == "header")
+            {
+                tool_.Choose(path);
+                tool_.Wait("Is not a valid firmware. Please select again!");
+                Assert.NotEqual(path, PathBox());
+            }
+            else
+            {
+                CheckCorrupt(path);
+            }
+        }
+
+        /// <summary>
+        /// A file cut short, at a packet's end or by one byte, or one byte too long is refused though
+        /// every byte it shares with the whole file is right.
+        /// </summary>
+        [Theory]
+        [InlineData(2 * packet_)]
+        [InlineData(1499)]
+        [InlineData(1501)]
+        public void FirmwareOfWrongLengthIsRefused(int length)
+        {
+            // The MD5 stays that of the 1500 bytes.
+            FirmwareImage image = new FirmwareImage(1500);
+            image.Payload = new FirmwareImage(length).Payload;
+            CheckCorrupt(image.Write("bad-length-" + length + ".bin"));
+        }
+
+        /// <summary>
+        /// After each upgrade the card holds exactly the payload sent, the rest erased (0xFF). The
+        /// payloads end inside a packet, at a packet's end and one byte past it.
         /// </summary>
         [Fact]
         public void ReadBackHoldsWhatWasSentAndIsAnUpgradeFileAgain()
         {
             Assert.False((bool)tool_.Form.Invoke(new Func<bool>(() => tool_.Control<GroupBox>("GB_Read").Visible)));
-            byte[] payload = Firmware(Temp("sent.bin"), header_, true);
-            tool_.Choose(Temp("sent.bin"));
-            tool_.Wait("Firmware Version:1.2.A.0.");
             tool_.Select();
-            tool_.Upgrade(false);
-
-            string read = Temp("read.bin");
-            // Removed first so the file checked below comes from this read.
-            File.Delete(read);
-            MethodInfo handler = typeof(Form1).GetMethod("ReadData_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-            // The handler is invoked on the UI thread with a null sender and empty event args, as
-            // if its hidden button were clicked.
-            tool_.Begin(() => handler.Invoke(tool_.Form, new object[] { null, EventArgs.Empty }));
-            tool_.Answer("saveFileDialog1", read);
-            tool_.Wait("Reading is completed!");
-            byte[] data = File.ReadAllBytes(read);
-            // 29 header bytes plus 768 × 512 = 393216 bytes read back from the card, 393245 bytes
-            // in all.
-            Assert.Equal(29 + 768 * 512, data.Length);
-            Assert.Equal(header_, data.Take(9));
-            Assert.Equal(payload, data.Skip(29).Take(payload.Length));
-            // Everything after byte 29 + 1500 = 1529 must be erased flash (0xFF).
-            Assert.All(data.Skip(29 + payload.Length), b => Assert.Equal(0xFF, b));
-
-            // The read-back file must be accepted again as an upgrade file, its path shown in
-            // FilePath.
-            tool_.Choose(read);
-            tool_.Wait("Select the upgrade file:" + read);
-            Assert.Equal(read, (string)tool_.Form.Invoke(new Func<string>(() => tool_.Control<TextBox>("FilePath").Text)));
+            // Longest first: what an upgrade fails to erase of the one before then shows up behind
+            // its own, shorter payload.
+            int[] lengths = { 1500, 2 * packet_, packet_ + 1, packet_, 1 };
+            for (int round = 0; round < lengths.Length; round++)
+            {
+                FirmwareImage sent = new FirmwareImage(lengths[round]);
+                // Versions 1.2.A.0 to 1.2.A.4, so each round waits for a log line of its own.
+                sent.Version[3] = (byte)round;
+                tool_.Choose(sent.Write("sent-" + lengths[round] + ".bin"));
+                tool_.Wait("Firmware Version:" + sent.VersionText);
+                tool_.Upgrade(false);
+
+                string read = Temp("read-" + lengths[round] + ".bin");
+                CheckReadBack(tool_.ReadBack(read), sent.Payload);
+
+                // The read-back file must be accepted again as an upgrade file, its path shown in
+                // FilePath.
+                tool_.Choose(read);
+                tool_.Wait("Select the upgrade file:" + read);
+                Assert.Equal(read, PathBox());
+            }
         }
     }
 }
